The wait-for-ongoing-download logic is copied into both the media news and the news retrieval methods, each with its own polling loop and comments. Both should share one implementation, so any later change to how a caller waits happens in one place and the two cannot drift apart.

RetrieveAllMediaNewsAsync and RetrieveAllNewsAsync guard against parallel downloads the same way. When Settings.OngoingDownloads already contains their key ("MediaNews" or "News"), they set updated to false, log that a download is running, and then spin in a while loop. The loop checks the same key and awaits Task.Delay(500) until the key is gone. The two loops differ only in the key string and a word in a comment. The fact that the wait has no timeout is documented only above the MediaNews copy, so a reader of the News copy does not learn it.

I want to move the loop into one private helper in this partial class that takes the download key. Each branch then becomes a single awaited call. I considered moving the whole guard, meaning the Contains check, the Add and the Remove, into a wrapper that runs a delegate. But the two methods handle the result differently: news skips an empty list, media news does not, and each has its own badge refresh. A delegate-based wrapper would obscure that for little gain. Only the waiting itself is truly identical, so only the waiting moves. The per-method log line "Downloading ... is already ongoing. Wait." stays in place, because its text differs per method.

Behaviour must not change. The helper polls every 500 ms with no timeout, exactly as the loops do now, and the comments about the missing timeout and the reason for waiting move with it. Take an example where "News" stays in OngoingDownloads for about 1.2 seconds. Today the loop checks at roughly 0, 500, 1000 and 1500 ms and leaves after the last check, and the method returns false. With the helper the checks happen at the same points and the return value is still false. If the key is never removed, both versions wait forever.

A test should hold one key in OngoingDownloads, start a second call, remove the key, and check that the second call completes with false and without touching the table. The test should do this for both keys.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// Waits until the download registered under the given key in Settings.OngoingDownloads has finished.
+        /// </summary>
+        /// <param name="downloadKey">Key of the ongoing download, e.g. "News" or "MediaNews".</param>
+        /// <returns>-</returns>
+        private async Task WaitForOngoingDownloadAsync(string downloadKey)
+        {
+            // Polls every 500 ms and has no timeout, so if the flag is never removed this waits forever.
+            // Waiting avoids two simultaneous downloads, which die when both are written into the local DB.
+            while (Settings.OngoingDownloads.Contains(downloadKey))
+            {
+                await Task.Delay(500);
+            }
+        }
+
+        /// <summary>
         /// Downloads all media news
         /// </summary>
         /// <returns>True if any media news was added/updated.</returns>
@@ -97,15 +112,7 @@
                 updated = false;
                 Logger.Debug("Downloading MediaNews is already ongoing. Wait.");
 
-                // The loop polls every 500 ms and has no timeout, so if the flag is never removed
-                // this waits forever.
-                while (Settings.OngoingDownloads.Contains("MediaNews"))
-                {
-                    // Wait until the ongoing download has finished. Else we are trying to do 2 downloads simultaniously,
-                    // which dies when the MediaNews are writtent into the local DB.
-                    // There is a lock to prevent this, but is much simpler if we just wait till the other download is ready.
-                    await Task.Delay(500);
-                }
+                await WaitForOngoingDownloadAsync("MediaNews");
             }
             else
             {
@@ -214,13 +221,7 @@
                 updated = false;
                 Logger.Debug("Downloading News is already ongoing. Wait.");
 
-                while (Settings.OngoingDownloads.Contains("News"))
-                {
-                    // Wait until the ongoing download has finished. Else we are trying to do 2 downloads simultaniously,
-                    // which dies when the News are writtent into the local DB.
-                    // There is a lock to prevent this, but is much simpler if we just wait till the other download is ready.
-                    await Task.Delay(500);
-                }
+                await WaitForOngoingDownloadAsync("News");
             }
             else
             {
